The suspect check in CheckSuspects decides each suspect's fate in one place and acts on it in another, so a reader must match the two up. Make each outcome sit directly with the condition that causes it, with hooks, order and results unchanged.

Each turn of the loop over suspects starts by setting two locals, escaped and dead, to false. One if/else then works out which of them becomes true, and a second chain immediately tests them again to choose between the OnDead and OnEscape handling. Each flag is written in one place and read in one place, so they carry no information beyond the conditions themselves. They also suggest that a suspect could be both dead and escaped, which the first if/else already rules out.

I want a single chain: the destroyed-object test leads straight into the OnDead handling, and the failed HasIntersection test becomes the else-if that leads into the OnEscape handling. I considered folding the two removal branches into one shared routine, but OnDead takes no argument while OnEscape receives the component, so a shared version would need its own switch to say which case it is in. That would bring back the kind of flag I am trying to drop.

The evaluation order matters most here. The intersection test reads suspect.transform, which is unsafe to use once the object is destroyed, so it must stay behind the check on suspect.monoBehaviour. An else-if keeps that guarantee. The comment about destroyed Unity objects still describes the first condition, and a short comment in the escape branch can say what the longer condition means now that the name escaped is gone.

Take a suspect whose object is destroyed: today dead becomes true, HasIntersection is skipped, and OnDead runs before RemoveAt(i); with the single chain the same calls happen in the same order. For a living suspect where HasIntersection returns false, today escaped becomes true and OnEscape runs; the new condition is true for the same suspect and runs OnEscape too. If HasIntersection returns true, neither branch is taken either way. A test should pin down all three cases, in particular that a destroyed suspect fires OnDead and never OnEscape.

@@ -121,24 +121,11 @@
 		{
 			for (int i = 0; i < suspects.Count;)
 			{
-				bool escaped = false;
-				bool dead = false;
-
 				Suspect suspect = suspects[i];
 
 				// A destroyed Unity object compares as false even though the reference is still
 				// held.
 				if (!suspect.monoBehaviour)
-				{
-					dead = true;
-				}
-				else
-				{
-					if (!MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(suspect.transform, transform, suspect.verts)))
-						escaped = true;
-				}
-
-				if (dead)
 				{
 					OnDead();
 					suspects.RemoveAt(i);
@@ -152,8 +139,10 @@
 					if (areaCompound)
 						areaCompound.OnChildDead(suspect.monoBehaviour);
 				}
-				else if (escaped)
+				else if (!MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(suspect.transform, transform, suspect.verts)))
 				{
+					// The suspect's outline, mapped into this area's local space, no longer
+					// overlaps the area.
 					OnEscape(suspect.monoBehaviour);
 					suspects.RemoveAt(i);
 					if (suspects.Count == 0)
